Selecting a report in the tree always rebuilds its input form from the defaults, so anything entered is lost as soon as the user clicks another node, even for a quick look. Reports with several inputs then have to be filled in again from scratch. Going back to a report during the same session should show the values that were left there, including fields the user deliberately emptied. Choices that are no longer offered, and fields the user cannot change, should still follow the report definition. Because defaults no longer return by themselves, please also provide a bindable ResetCommand that restores them.

Selected takes the new node from the tree, clears Variables and builds a fresh ReportVariable for every row of the report. Each input type then takes its starting value from defaultValue alone. Nothing looks at what the form held a moment earlier, and the clearing drops the only objects that carried it. So leaving a report and coming back is the same as opening it for the first time.

Take a Text field whose default is A. The user types B, clicks a neighbouring report and returns. At present TextValue is set to defaultValue, so the field shows A again. With the change, the B is stored under the report's id when the user leaves, and on return the Text branch takes the entered value, so the field shows B.

An optional Enum with the items x and y and the default x is a less obvious case. The list of choices starts with an empty string, and the user may pick that on purpose. Today the loop over the items finds x again on return. I want the empty choice to survive, so the check runs against enums, which contains the empty string, and not against items, which does not. The result is an empty EnumValue where the present code gives x.

The values have to be captured before SelectedItem and Variables change, so the first thing Selected does is keep the form being left. I do not want to rely on SelectedItem to say which report that form belongs to, because it has a public setter and a view could have moved it already. A separate ShownReportId, set when a form is built, ties the fields in Variables to the report they were built for.

I considered storing each report's whole Variables collection and swapping it back in. That would be shorter, but it would also bring back old labels, old flags and old choice lists after the definitions are reloaded. Building the form from the definition rows every time and laying only the values on top keeps the definition in charge. It also leaves the dictionary choices as fresh as they are now, since that query still runs on each build.

For the stored values I reuse ReportVariable, because it already has one property per input type and a second class would only repeat them. I copy the values into new instances and do not hold on to the ones in the form. Controls that are being detached from a form can probably still write back through their bindings, and a stored value must not change after the user has left. The copy carries the name, the variable, the input type and the six value properties, which is all that restoring needs.

A stored value goes back only to a field with the same name, variable and input type. The type matters because a field may change from Text to Date between two loads, and the stored text would say nothing about the date. Including the name keeps two fields apart when both have an empty variable. The cost is that a relabelled field starts from its default again, which seems acceptable for something that rare.

Fields that are hidden or not editable are left out of restoring. Their value never came from the user, so a stored copy could only be an old default, and it would mask a new one after a reload. An editable field that was never touched does keep the value it showed, even if its default has changed in the meantime. I accept that, because telling an untouched field from one where the user typed the default would need extra tracking, and the reset gives a direct way out.

Dictionary and Enum need one more condition. A stored key is used only if the freshly loaded dictionary still contains it, and a stored enum item only if it is among the current choices. Otherwise the default applies as it does today. DictionaryValue can be null when nothing was chosen, and ContainsKey throws on a null key, so the null test has to come first. List.Contains accepts null and simply returns false, so the Enum branch needs no such test.

For Date, Number, In and Text there is no list to check, so whatever was left is put back, including nothing. If a Number field has the default 10 and the user empties it, the present code parses 10 and shows it again on return. The new code assigns the stored NumberValue, which is null, and the field stays empty. Treating null as nothing stored would quietly refill the field, and that is the behaviour I am trying to remove.

Building a form can stop halfway, because an unknown input type throws and a dictionary query may fail. Variables then holds only the fields built so far. If such a partial form were kept on the next selection, it would overwrite a complete set of stored values with a shorter one. For that reason ShownReportId is null while the form is being built and gets the report's id only after the loop has finished. An incomplete form is therefore never stored.

Keeping values removes the accidental way of getting the defaults back, so ResetCommand has to come with it. Reset forgets the stored values for the selected report and builds the form again. That is why the building part moves out of Selected into ShowVariables, which both can call. Reset must not go through Selected, because Selected would store the current form first and then restore exactly the values the user wants to discard. With no node selected, it does nothing.

The stored values sit in a dictionary on the view model, one entry per report visited and replaced each time that report is left. They last as long as the view model and are not written anywhere. The memory involved is small, a handful of short values per report. The selection signature stays the same and the new command is wired in the constructor like its neighbours, so existing bindings should keep working. A view still has to bind the new command to a button.

A test should enter a value, select another node, come back and expect that value, then call Reset and expect the default. It should also pin down an emptied Number field with a default, the blank choice of an optional Enum, and a stored dictionary key that is missing from the next load and so gives way to the default. A read-only field whose default changes should show the new default. Finally, a form whose build throws partway should leave the values stored earlier for that report untouched. These tests probably need a way to stand in for the database calls, which has to be checked first.

@@ -2,10 +2,11 @@
  * A WPF view model that shows the reports the current account may run as a tree, builds an input
  * form from each report's variables, and runs the report's SQL with the entered values. The
  * constructor runs Query, which loads the report table and every report's variables and then
- * builds the tree through LoadChildren. Selecting a tree node calls Selected, which fills
- * Variables from the preloaded variable table. Run then substitutes those values into the node's
- * SQL and runs it on a background worker. The two DataTables loaded by Query are shared state:
- * Selected and LoadChildren read them and never reload them.
+ * builds the tree through LoadChildren. Selecting a tree node calls Selected, which keeps the
+ * values of the form being left, fills Variables from the preloaded variable table and puts back
+ * the values kept for the chosen report. Run then substitutes those values into the node's SQL and
+ * runs it on a background worker. The two DataTables loaded by Query are shared state:
+ * ShowVariables and LoadChildren read them and never reload them.
  */
 using Controls;
 using Core.Proxy;
@@ -47,6 +48,7 @@
         public DelegateCommand LogCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand RunCommand { get; private set; }
+        public DelegateCommand ResetCommand { get; private set; }
 
         /// <summary>
         /// Holds the rows returned by the hierarchical report query in Query; LoadChildren reads
@@ -55,10 +57,26 @@
         private DataTable ReportDataTable { get; set; }
 
         /// <summary>
-        /// Holds the variable definitions of all reports in a single table, so Selected only
+        /// Holds the variable definitions of all reports in a single table, so ShowVariables only
         /// filters it by report id instead of querying per selection.
         /// </summary>
         private DataTable ReportVariableDataTable { get; set; }
+
+        /// <summary>
+        /// Holds the values last left in each report's form, by report id. They live only as long
+        /// as this view model.
+        /// </summary>
+        private Dictionary<int, List<ReportVariable>> EnteredValues
+        {
+            get;
+            set;
+        } = new Dictionary<int, List<ReportVariable>>();
+
+        /// <summary>
+        /// The report whose complete form is in Variables, or null when there is none. It is kept
+        /// apart from SelectedItem, which may already point to another node.
+        /// </summary>
+        private int? ShownReportId { get; set; }
 
         private ObservableCollection<Node> _data;
         public ObservableCollection<Node> Data
@@ -77,8 +95,8 @@
         private ObservableCollection<ReportVariable> _variables = new ObservableCollection<ReportVariable>();
         /// <summary>
         /// Replacing the whole collection also raises HasVariables, because that property is
-        /// derived from this field. Clearing or adding items does not raise it, so Selected raises
-        /// it by hand.
+        /// derived from this field. Clearing or adding items does not raise it, so Selected and
+        /// ShowVariables raise it by hand.
         /// </summary>
         public ObservableCollection<ReportVariable> Variables
         {
@@ -190,6 +208,7 @@
             LogCommand = new DelegateCommand(Log);
             RefreshCommand = new DelegateCommand(Refresh);
             RunCommand = new DelegateCommand(Run);
+            ResetCommand = new DelegateCommand(Reset);
 
             // Loads the tree synchronously during construction, so the database is queried before
             // the view model is returned.
@@ -546,10 +565,14 @@
         /// <summary>
         /// Rebuilds the input form for the node chosen in the tree. Clicking a folder node also
         /// runs here, and a folder's id matches no variable rows, so its form holds only the button
-        /// entry.
+        /// entry. The values of the form being left are kept first, so they are there again when
+        /// the user returns to that report.
         /// </summary>
         public void Selected(TreeView tree)
         {
+            // Must come before SelectedItem and Variables change.
+            KeepEnteredValues();
+
             this.SelectedItem = tree.SelectedItem as Node;
             
             if (this.SelectedItem == null)
@@ -559,6 +582,26 @@
                 return;
             }
             
+
+            ShowVariables();
+        }
+
+        /// <summary>
+        /// Fills Variables for the selected node. Every field starts from its default, unless a
+        /// value was kept for it when the report's form was last left.
+        /// </summary>
+        private void ShowVariables()
+        {
+            // Stays null until the form is complete, so a form cut short by an exception is never
+            // kept in place of the full set of values.
+            this.ShownReportId = null;
+
+            int? reportId = this.SelectedItem.Id;
+            List<ReportVariable> kept = null;
+            if (reportId.HasValue)
+            {
+                this.EnteredValues.TryGetValue(reportId.Value, out kept);
+            }
 
             // The id is quoted in the filter expression, so REPORT_ID is compared through that
             // string literal.
@@ -586,6 +629,11 @@
                 variable1.IsDisplay = isDisplay;
                 variable1.IsEditable = isEditable;
                 variable1.IsRequire = isRequire;
+
+                // A hidden or read-only field never holds user input, so it always follows the
+                // current default.
+                ReportVariable entered = isDisplay && isEditable ? FindEntered(kept, variable1) : null;
+
                 // Only Dictionary, Enum, Date, Number, In and Text are accepted. Any other type
                 // throws, leaving Variables with the entries added so far, because the collection
                 // was cleared before the loop.
@@ -614,7 +662,13 @@
                     }
 
                     variable1.InputDictionary = dictionary;
-                    if (!string.IsNullOrEmpty(defaultValue))
+                    if (entered != null && entered.DictionaryValue != null
+                        && dictionary.ContainsKey(entered.DictionaryValue))
+                    {
+                        // A kept key counts only while the dictionary still offers it.
+                        variable1.DictionaryValue = entered.DictionaryValue;
+                    }
+                    else if (!string.IsNullOrEmpty(defaultValue))
                     {
                         foreach (KeyValuePair<string, string> entry in dictionary)
                         {
@@ -655,6 +709,11 @@
                             break;
                         }
                     }
+                    // Checked against enums and not items, so a chosen blank entry is put back too.
+                    if (entered != null && enums.Contains(entered.EnumValue))
+                    {
+                        variable1.EnumValue = entered.EnumValue;
+                    }
 
                 }
                 else if (inputType.Equals("Date"))
@@ -662,13 +721,23 @@
                     // The default is parsed with the same yyyy-MM-dd pattern that Run uses to
                     // format the date back into SQL.
                     variable1.DateTimeValue = DateUtils.GetTime(defaultValue, "yyyy-MM-dd");
+                    if (entered != null)
+                    {
+                        // Here and below an emptied field stays empty instead of falling back to
+                        // its default.
+                        variable1.DateTimeValue = entered.DateTimeValue;
+                    }
                 }
                 else if (inputType.Equals("Number"))
                 {
                     decimal number = 0;
                     // A default that does not parse as a decimal leaves NumberValue unset, which
                     // Run then sends as ''.
-                    if (decimal.TryParse(defaultValue, out number))
+                    if (entered != null)
+                    {
+                        variable1.NumberValue = entered.NumberValue;
+                    }
+                    else if (decimal.TryParse(defaultValue, out number))
                     {
                         variable1.NumberValue = number;
                     }
@@ -676,11 +745,11 @@
                 }
                 else if (inputType.Equals("In"))
                 {
-                    variable1.InValue = defaultValue;
+                    variable1.InValue = entered != null ? entered.InValue : defaultValue;
                 }
                 else if (inputType.Equals("Text"))
                 {
-                    variable1.TextValue = defaultValue;
+                    variable1.TextValue = entered != null ? entered.TextValue : defaultValue;
                 }
                 else
                 {
@@ -690,6 +759,9 @@
                 Variables.Add(variable1);
 
             }
+
+            // Every field is in place, so the form may be kept when the user leaves it.
+            this.ShownReportId = reportId;
 
             //send button
             Variables.Add(new ReportVariable()
@@ -704,6 +776,80 @@
         }
 
         /// <summary>
+        /// Stores the values of the form in Variables under the report it was built for. Nothing
+        /// is stored when no complete form is shown.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            if (!this.ShownReportId.HasValue)
+            {
+                return;
+            }
+
+            List<ReportVariable> values = new List<ReportVariable>();
+            foreach (ReportVariable item in this.Variables)
+            {
+                if (item.InputType.Equals("Button"))
+                {
+                    continue;
+                }
+                // The values are copied, so a control still bound to the old item cannot change
+                // them after the form is left.
+                values.Add(new ReportVariable()
+                {
+                    Name = item.Name,
+                    Variable = item.Variable,
+                    InputType = item.InputType,
+                    DictionaryValue = item.DictionaryValue,
+                    EnumValue = item.EnumValue,
+                    InValue = item.InValue,
+                    DateTimeValue = item.DateTimeValue,
+                    NumberValue = item.NumberValue,
+                    TextValue = item.TextValue
+                });
+            }
+
+            this.EnteredValues[this.ShownReportId.Value] = values;
+            this.ShownReportId = null;
+        }
+
+        /// <summary>
+        /// Returns the kept entry for the same field of the form, or null. The input type has to
+        /// match as well, because a redefined field stores its value in another property.
+        /// </summary>
+        private ReportVariable FindEntered(List<ReportVariable> kept, ReportVariable variable)
+        {
+            if (kept == null)
+            {
+                return null;
+            }
+
+            return kept.FirstOrDefault(t => t.Name == variable.Name
+                && t.Variable == variable.Variable
+                && t.InputType == variable.InputType);
+        }
+
+        /// <summary>
+        /// Puts the form of the selected report back to its defaults and forgets the values kept
+        /// for it.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+
+            int? reportId = this.SelectedItem.Id;
+            if (reportId.HasValue)
+            {
+                this.EnteredValues.Remove(reportId.Value);
+            }
+            // Selected is not used here, because it would keep the current values first.
+            ShowVariables();
+        }
+
+        /// <summary>
         /// Shows the last SQL that Run built.
         /// </summary>
         public void Log()
